The admin redirect forms accept almost anything and fail silently. A blank source path, a store that does not exist, a status code other than default, 301 or 302, a target longer than the path limit (quietly cut short) or a redirect with no destination at all can all be saved. Opening, saving or deleting a redirect that was removed meanwhile just lands on the list with no explanation. The path tester says "not found" without telling a blank path from a missing match or a match with no target. Admins should get a clear message for each of these cases.

The create and edit posts in this controller trust ModelState.IsValid and nothing else. Whatever data annotations RedirectModel carries decide what gets through, and nothing in this controller checks the fields against what a redirect needs to work. UpdateRedirect then copies the form onto the entity. It trims the source path, keeps the stored target when the typed one is blank, and cuts a typed target to WixMigrationDefaults.PathMaxLength with CommonHelper.EnsureMaximumLength.

That leaves several ways to store a broken redirect with no word to the admin. A source path of three spaces survives binding, because only empty strings become null, and Trim turns it into an empty stored path. A target 20 characters longer than PathMaxLength is stored with its last 20 characters missing, so the redirect leads to a wrong address and the admin sees a success notification.

A posted status code of 307, from a crafted form or an old bookmark, is stored as 307. The dropdown only offers 0, 301 and 302. TestPath shows what that costs: a row whose code is not 301 or 302 falls back to the store setting, so the saved 307 quietly means something else.

A StoreId for a store that no longer exists is saved too. PrepareRedirectModelAsync will then show a null store name. A new redirect with a blank target has no destination at all, because FollowEntity on a create never makes a link. TestPath treats such a row as not found.

The not-found paths are the second gap. Edit GET, Edit POST and Delete all send an unknown id back to the list. The admin sees the list and may think the save or delete worked. After a concurrent delete, a Save that just returns to the list without the success message is easy to misread.

TestPath returns the same { Found = false } in three different situations: a blank path, no matching row, and a match whose TargetUrl is empty. The third one matters most, because the admin is looking at a row that exists and does not know why the tester ignores it.

I want one validation step that both posts call before they look at ModelState.IsValid. It records each problem with ModelState.AddModelError under the matching property name, so the existing redisplay branches show the message next to the field. Those branches already rebuild the lists with PrepareEditListsAsync, and in the edit case they rebuild the display fields from the stored row. So the error handling reuses the form flow already in place instead of inventing a new one.

I prefer this to tightening the data annotations on RedirectModel. Some rules depend on the stored entity, and attributes cannot see it: on edit a blank target is fine when the stored row already has a target, or when it follows an entity and the admin keeps FollowEntity checked. I also prefer it to catching exceptions around InsertAsync and UpdateAsync. That would report problems only after the database rejects them, and it would say nothing about a truncated target or an odd status code, which the database accepts.

The rules are as follows. The trimmed source path must not be empty and must not exceed PathMaxLength. I am treating PathMaxLength as the limit for both paths, since its name says path, but whether the source column has the same limit is probably so and still has to be checked. The trimmed target must also fit within PathMaxLength, and a blank target is an error unless the stored row has a target or follows an entity that the form keeps following. For a create there is no stored row, so a blank target is always an error.

The status code must be 0, 301 or 302, which matches the three items PrepareEditListsAsync offers. The store id must be among GetAllStoresAsync. The method takes the stored redirect, or null on create, so it can apply the target rule the same way UpdateRedirect does. The follow check uses the stored NopEntityId and NopEntityName, not the posted FollowEntity alone. A checked box cannot create a link, so it must not excuse a missing target.

Some examples. A create with source path "   ", an empty target and status 0 today saves a row with an empty source and no target, and shows "Added". With the checks it redisplays the form with a required message on SourcePath and another on TargetUrl.

An edit of a row that has a stored target, posted with a blank target and FollowEntity cleared, passes today and passes with the checks. UpdateRedirect keeps the stored target either way. An edit with a target over the limit is cut today. With the checks it is rejected, with a message that includes the limit through string.Format. EnsureMaximumLength stays in UpdateRedirect as a last guard, and its comment has to say so instead of describing the cut as the normal behaviour.

For unknown ids, Edit GET, Edit POST and Delete each add an error notification before returning to the list. In Edit POST the lookup still happens before validation, so a post for a deleted redirect goes to the list, not to a form full of field errors for a row that is gone. The comment there stays true. The top-of-file summary is updated so it mentions the validation and the notification.

TestPath keeps Found false in all three cases and gains a Message field with a distinct text for each. Adding a property to the anonymous JSON object leaves Found, TargetUrl, StatusCode, Kind, Source and RedirectId as they are. The list view's script probably reads only Found today, so it still has to be checked that the script shows Message.

The messages go through ResourceAsync, under the plugin's Redirects prefix. The keys are SourcePath.Required, SourcePath.TooLong, TargetUrl.Required, TargetUrl.TooLong, StatusCode.Invalid, Store.Invalid, NotFound, TestPath.Empty, TestPath.NotFound and TestPath.NoTarget. They need entries in the plugin's resource list, which probably lives in the plugin's install code. Without them nopCommerce shows the key itself, which is ugly but not broken. The TooLong texts should contain a {0} placeholder for the limit.

Tests should pin down the following. A whitespace-only source path is rejected on both create and edit. A blank target is accepted on edit when the stored row has a target, and rejected on create. A blank target on edit is accepted for an entity-following row only while FollowEntity stays checked. 301, 302 and 0 pass and 307 fails. An unknown store id fails. Delete and both Edit actions raise an error notification for a missing id. TestPath returns the NoTarget message, not the NotFound one, for a match with an empty target.

@@ -4,8 +4,10 @@
  * the grid posts to RedirectList. Both the grid rows and the edit form are filled by
  * PrepareRedirectModelAsync, which needs a store id-to-name map built by its caller. The create
  * and edit posts copy the form onto the entity through UpdateRedirect, persist it through
- * MigrationRedirectService and return to the list with a notification. An id that no longer exists
- * also leads back to the list. TestPath asks the same service how a typed path would be resolved.
+ * MigrationRedirectService and return to the list with a notification. Before that, the posted form is
+ * checked and every problem is shown next to its field. An id that no longer exists also leads
+ * back to the list, with an error notification. TestPath asks the same service how a typed path
+ * would be resolved and says why a path finds no redirect.
  */
 using MelveVo.Plugin.Misc.WixMigrationToolkit.Areas.Admin.Models;
 using MelveVo.Plugin.Misc.WixMigrationToolkit.Domain;
@@ -142,14 +144,56 @@
     }
 
     /// <summary>
+    /// Checks the posted fields of a redirect form and records every problem in the model state
+    /// </summary>
+    /// <param name="model">Posted form</param>
+    /// <param name="redirect">Stored redirect when editing; null when creating</param>
+    protected async Task ValidateRedirectAsync(RedirectModel model, MigrationRedirect redirect)
+    {
+        var sourcePath = model.SourcePath?.Trim();
+        if (string.IsNullOrEmpty(sourcePath))
+            ModelState.AddModelError(nameof(RedirectModel.SourcePath), await ResourceAsync("SourcePath.Required"));
+        else if (sourcePath.Length > WixMigrationDefaults.PathMaxLength)
+            ModelState.AddModelError(nameof(RedirectModel.SourcePath),
+                string.Format(await ResourceAsync("SourcePath.TooLong"), WixMigrationDefaults.PathMaxLength));
+
+        var targetUrl = model.TargetUrl?.Trim();
+        if (string.IsNullOrEmpty(targetUrl))
+        {
+            // An empty target keeps the stored one when editing, so it is a problem only when
+            // nothing else would give the redirect a destination. A checked FollowEntity counts
+            // only for a stored redirect that already follows an entity, since it never creates a link.
+            var followsEntity = model.FollowEntity && redirect is not null
+                && redirect.NopEntityId > 0 && !string.IsNullOrEmpty(redirect.NopEntityName);
+            var hasStoredTarget = !string.IsNullOrWhiteSpace(redirect?.TargetUrl);
+            if (!followsEntity && !hasStoredTarget)
+                ModelState.AddModelError(nameof(RedirectModel.TargetUrl), await ResourceAsync("TargetUrl.Required"));
+        }
+        else if (targetUrl.Length > WixMigrationDefaults.PathMaxLength)
+        {
+            // A cut target would lead somewhere else, so it is refused instead of shortened.
+            ModelState.AddModelError(nameof(RedirectModel.TargetUrl),
+                string.Format(await ResourceAsync("TargetUrl.TooLong"), WixMigrationDefaults.PathMaxLength));
+        }
+
+        //only the codes offered by the form are accepted; 0 leaves the status code to the plugin settings
+        if (model.StatusCode is not (0 or 301 or 302))
+            ModelState.AddModelError(nameof(RedirectModel.StatusCode), await ResourceAsync("StatusCode.Invalid"));
+
+        var stores = await _storeService.GetAllStoresAsync();
+        if (!stores.Any(store => store.Id == model.StoreId))
+            ModelState.AddModelError(nameof(RedirectModel.StoreId), await ResourceAsync("Store.Invalid"));
+    }
+
+    /// <summary>
     /// Copies the editable fields of the form onto a redirect
     /// </summary>
     protected void UpdateRedirect(MigrationRedirect redirect, RedirectModel model)
     {
         // Only the editable fields are copied; Kind, RunId, the hit counters and the dates stay as
         // they are. The source path is trimmed so spaces typed around it don't become part of the
-        // stored path. A target longer than WixMigrationDefaults.PathMaxLength is cut to that
-        // length after trimming.
+        // stored path. ValidateRedirectAsync already rejects a target longer than
+        // WixMigrationDefaults.PathMaxLength; the cut to that length stays only as a last guard.
         redirect.StoreId = model.StoreId;
         redirect.SourcePath = model.SourcePath.Trim();
         redirect.StatusCode = model.StatusCode;
@@ -239,10 +283,10 @@
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
     public async Task<IActionResult> TestPath(RedirectSearchModel searchModel)
     {
-        // An empty or blank path returns Found false without loading settings or querying
-        // redirects.
+        // An empty or blank path returns Found false with its own message, without loading
+        // settings or querying redirects.
         if (string.IsNullOrWhiteSpace(searchModel.TestPath))
-            return Json(new { Found = false });
+            return Json(new { Found = false, Message = await ResourceAsync("TestPath.Empty") });
 
         // A store filter of 0 tests the path against the current store.
         var storeId = await GetStoreIdAsync(searchModel.StoreId);
@@ -258,9 +302,12 @@
             : null;
         match ??= await _redirectService.FindAsync(storeId, strippedPath);
 
-        // A match without a target counts as not found, the same as no match at all.
-        if (match is null || string.IsNullOrWhiteSpace(match.TargetUrl))
-            return Json(new { Found = false });
+        // A match without a target counts as not found, the same as no match at all, but the
+        // message tells the two apart so the admin knows whether a row exists for the path.
+        if (match is null)
+            return Json(new { Found = false, Message = await ResourceAsync("TestPath.NotFound") });
+        if (string.IsNullOrWhiteSpace(match.TargetUrl))
+            return Json(new { Found = false, Message = await ResourceAsync("TestPath.NoTarget") });
 
         // The status code is the redirect's own when it is 301 or 302; otherwise the store setting
         // decides, and any setting other than 302 yields 301. For example, a row with 0 reports
@@ -306,6 +353,9 @@
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
     public async Task<IActionResult> Create(RedirectModel model)
     {
+        // A new redirect has no stored target to fall back on, so a blank target is an error here.
+        await ValidateRedirectAsync(model, null);
+
         if (!ModelState.IsValid)
         {
             // The kind is set again before the form is redisplayed, since a redirect made here is
@@ -332,10 +382,14 @@
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
     public async Task<IActionResult> Edit(int id)
     {
-        // An unknown id sends the admin back to the list instead of showing an empty form.
+        // An unknown id sends the admin back to the list with an error instead of showing an
+        // empty form.
         var redirect = await _redirectService.GetByIdAsync(id);
         if (redirect is null)
+        {
+            _notificationService.ErrorNotification(await ResourceAsync("NotFound"));
             return RedirectToAction(nameof(List));
+        }
 
         var stores = (await _storeService.GetAllStoresAsync()).ToDictionary(store => store.Id, store => store.Name);
         var model = await PrepareRedirectModelAsync(new RedirectModel(), redirect, stores);
@@ -355,7 +409,13 @@
         // to the list even when the form is invalid.
         var redirect = await _redirectService.GetByIdAsync(model.Id);
         if (redirect is null)
+        {
+            _notificationService.ErrorNotification(await ResourceAsync("NotFound"));
             return RedirectToAction(nameof(List));
+        }
+
+        // The stored redirect decides whether a blank target may keep the stored one.
+        await ValidateRedirectAsync(model, redirect);
 
         if (!ModelState.IsValid)
         {
@@ -398,7 +458,10 @@
     {
         var redirect = await _redirectService.GetByIdAsync(id);
         if (redirect is null)
+        {
+            _notificationService.ErrorNotification(await ResourceAsync("NotFound"));
             return RedirectToAction(nameof(List));
+        }
 
         // The delete goes through the service's batch method with a single id.
         await _redirectService.DeleteAsync([redirect.Id]);
